Saving and loading progress repeats the same work by hand for every per-item list: skin, background and ball unlock/bought flags, best times, and completed level, time and coin flags. Each list is written in one hand-made loop in SaveGame and read back in a second, separately typed loop in LoadGame. A key spelled differently on one side, or a list added to only one side, would silently reset that data on the next load, and nothing would point at the cause. The save format and the existing key names must stay exactly as they are, so current saves keep loading.

SaveGame and LoadGame each walk ten numbered collections. The six skin, background and ball arrays are bool arrays. The four maze lists are a List<float> for bestTimes and three List<bool> for the completed flags. Every collection gets a for loop on the save side that writes PlayerPrefs keys such as "SkinUnlock" + i or "BestTime" + i. A second, separately typed loop on the load side reads the same keys back. That makes twenty loops of nearly identical shape. The only thing tying a save key to its load key is that someone typed the same string twice. The comment at the top of SaveGame says it plainly: the keys there must match LoadGame exactly.

The cost of a mismatch is hidden. PlayerPrefs.GetInt and GetFloat return 0 for a missing key, and the load loops turn any nonzero int into true. If a prefix were misspelled on either side, every flag in that list would come back false, or every time would come back 0. Nothing would throw. The player would just find their unlocks or completed levels gone after a restart. The same thing happens if someone adds an eleventh list and gives it only a save loop, or only a load loop.

I want each numbered list named once, with its key prefix, in a single place that both directions pass through. My plan is one private method, SyncNumberedPrefs(bool save), that lists all ten prefixes and collections, grouped as skins, backgrounds, balls and maze data. Two small workers sit under it. SyncFlags handles bool collections and SyncTimes handles the float list. Each worker loops over the collection and either writes or reads, depending on the flag. SaveGame calls SyncNumberedPrefs(true) where the skin loops used to start. LoadGame calls SyncNumberedPrefs(false) where its skin loops used to start.

I considered two separate methods instead, one that saves lists and one that loads them. That would only move the duplication into new places, and the two key tables could still drift apart. Passing a direction flag through one table is what actually removes the risk. I also considered folding the scalar values (coins, rolls, stars, upgrades, hints) into the same table. Those carry their own load rules, such as HasKey defaults for MusicOn and SoundFX, and zero-means-unset fallbacks for the upgrades and randomMazeSize. Some of them have side effects right next to them, like disabling the audio source. Pulling all of that in makes a much larger and riskier rewrite. The numbered lists are where the repetition really lives, so I limit the change to them.

The bool arrays and the List<bool> fields should go through one worker. IList<bool> covers both: a bool[] implements it, including Count and an indexer setter, and so does List<bool>. The file already imports System.Collections.Generic, so no new using is needed. bestTimes is the only float list, so SyncTimes can take List<float> directly. It uses SetFloat and GetFloat, just as the old loops did.

The stored format must not change, because existing saves depend on it. The workers build keys exactly as before, prefix + i. Bools are written as 1 or 0 and read back as nonzero means true, using the same ternary style the file already uses. Each loop is bounded by the collection's own Count, as the old loops were bounded by Length or Count. The number of keys written per list therefore stays the same.

Take a concrete case. Suppose skinUnlock holds true, false, true and bestTimes holds 60 and 0. Today SaveGame writes SkinUnlock0 = 1, SkinUnlock1 = 0, SkinUnlock2 = 1, BestTime0 = 60 and BestTime1 = 0. After the change, SyncFlags("SkinUnlock", skinUnlock, true) writes the same three keys with the same values, and SyncTimes("BestTime", bestTimes, true) writes the same two floats. On load, BestTime1 reads back as 0, just as it does today. The defaultTimes loop that runs right after the call still replaces that 0 with defaultTimes[1] * 5. For a default of 12, that gives 60.

Order matters on the load side, so I checked it. Today LoadGame reads the six arrays, then bestTimes, then applies the defaultTimes fallback, then reads the three completed lists. After the change, all ten lists are read in one call, and then the defaultTimes loop runs. The fallback only looks at bestTimes and defaultTimes, so reading the completed flags earlier makes no difference. The later code in LoadGame still runs after the lists are filled. That code loads the selections and upgrades, sets the cube material, and forces index 0 of each unlock and bought array to true. On the save side the order of SetInt calls does not matter, because PlayerPrefs.Save() at the end of SaveGame flushes them all together.

None of the list loops can throw, since each is bounded by its own collection. The existing exception risk in the defaultTimes loop is untouched. That loop runs over defaultTimes.Count but indexes bestTimes, and its comment still describes it correctly, so I leave it as it is. The comment above the first SetInt in SaveGame is still true for the scalar keys. I extend it to say that the numbered lists share one key table with LoadGame, so a reader knows where those keys went.

For the places themselves: SaveGame loses its skin, background and ball loops and gets one call in their place. It also loses the four maze-data loops. LoadGame loses its six array loops and the bestTimes loop, and gets one call before the "//maze data" comment that introduces the defaultTimes fallback. The three completed-list read loops after that fallback go away. The three new methods go right after LoadGame, before Update. A couple of empty lines that separated the old loop groups in SaveGame remain as plain spacing.

Callers see no difference. SaveGame, LoadGame, IAPUnlockAll and DeleteSave keep their signatures. The new methods are private. Tests already drive this code through the public surface: StartTests calls G.SaveGame(), LevelTests reads G.completedCoins[35] after play, and AchievementTests assigns gm.bestTimes[2] directly. All of these keep working because the fields are untouched and the keys are unchanged.

A test should pin down the round trip and the key names. It would set a mix of flags in skinUnlock, ballBought and completedLevels, plus a nonzero best time, then call SaveGame. It should check PlayerPrefs directly for "SkinUnlock" + i, "BallBought" + i, "CompletedLevel" + i and "BestTime" + i with the expected 1, 0 and float values, so that old saves stay readable. Then it would clear the fields, call LoadGame, and check that every list is restored. A zero best time should come back as its default times 5. A second case should write the old-style keys by hand, then load them, to confirm that a save made before this change still restores the same unlocks.

@@ -355,6 +355,7 @@
 	public void SaveGame ()
 	{
 		// Keys here must match LoadGame exactly; bool values are stored as 1 or 0.
+		// Numbered per-item lists share one key table with LoadGame in SyncNumberedPrefs.
 		PlayerPrefs.SetInt ("Coins", coins);
 		PlayerPrefs.SetInt ("Rolls", rolls);
 		PlayerPrefs.SetInt ("Stars", cubeStars);
@@ -364,60 +365,9 @@
 		PlayerPrefs.SetInt ("SoundFX", soundFX ? 1 : 0);
 		PlayerPrefs.SetInt ("Joystick", joystick ? 1 : 0);
 		
-		//skins
-		for (int i = 0; i < skinUnlock.Length; i++)
-		{
-			PlayerPrefs.SetInt ("SkinUnlock" + i, skinUnlock[i] ? 1 : 0);
-		}
-
-		for (int i = 0; i < skinBought.Length; i++)
-		{
-			PlayerPrefs.SetInt ("SkinBought" + i, skinBought[i] ? 1 : 0);
-		}
-
-		//backgrounds
-		for (int i = 0; i < backgroundUnlock.Length; i++)
-		{
-			PlayerPrefs.SetInt ("BackgroundUnlock" + i, backgroundUnlock[i] ? 1 : 0);
-		}
-
-		for (int i = 0; i < backgroundBought.Length; i++)
-		{
-			PlayerPrefs.SetInt ("BackgroundBought" + i, backgroundBought[i] ? 1 : 0);
-		}
-
-		//balls
-		for (int i = 0; i < ballUnlock.Length; i++)
-		{
-			PlayerPrefs.SetInt ("BallUnlock" + i, ballUnlock[i] ? 1 : 0);
-		}
-		
-		for (int i = 0; i < ballBought.Length; i++)
-		{
-			PlayerPrefs.SetInt ("BallBought" + i, ballBought[i] ? 1 : 0);
-		}
-
-
-		//maze data
-		for (int i = 0; i < bestTimes.Count; i++)
-		{
-			PlayerPrefs.SetFloat ("BestTime" + i, bestTimes[i]);
-		}
-
-		for (int i = 0; i < completedLevels.Count; i++)
-		{
-			PlayerPrefs.SetInt ("CompletedLevel" + i, completedLevels[i] ? 1 : 0);
-		}
-
-		for (int i = 0; i < completedTimes.Count; i++)
-		{
-			PlayerPrefs.SetInt ("CompletedTime" + i, completedTimes[i] ? 1 : 0);
-		}
-
-		for (int i = 0; i < completedCoins.Count; i++)
-		{
-			PlayerPrefs.SetInt ("CompletedCoin" + i, completedCoins[i] ? 1 : 0);
-		}
+		//skins, backgrounds, balls and maze data lists
+		SyncNumberedPrefs (true);
+		
 		
 
 		//skins
@@ -486,43 +436,10 @@
 
 		joystick = (PlayerPrefs.GetInt ("Joystick") != 0 ? true : false);
 
-		//skins
-		for (int i = 0; i < skinUnlock.Length; i++)
-		{
-			skinUnlock[i] = (PlayerPrefs.GetInt ("SkinUnlock" + i) != 0 ? true : false);
-		}
-
-		for (int i = 0; i < skinBought.Length; i++)
-		{
-			skinBought[i] = (PlayerPrefs.GetInt ("SkinBought" + i) != 0 ? true : false);
-		}
-
-		//backgrounds
-		for (int i = 0; i < backgroundUnlock.Length; i++)
-		{
-			backgroundUnlock[i] = (PlayerPrefs.GetInt ("BackgroundUnlock" + i) != 0 ? true : false);
-		}
-		for (int i = 0; i < backgroundBought.Length; i++)
-		{
-			backgroundBought[i] = (PlayerPrefs.GetInt ("BackgroundBought" + i) != 0 ? true : false);
-		}
-
-		//balls
-		for (int i = 0; i < ballUnlock.Length; i++)
-		{
-			ballUnlock[i] = (PlayerPrefs.GetInt ("BallUnlock" + i) != 0 ? true : false);
-		}
-		for (int i = 0; i < ballBought.Length; i++)
-		{
-			ballBought[i] = (PlayerPrefs.GetInt ("BallBought" + i) != 0 ? true : false);
-		}
-
+		//skins, backgrounds, balls and maze data lists, read with the same keys SaveGame writes
+		SyncNumberedPrefs (false);
 
 		//maze data
-		for (int i = 0; i < bestTimes.Count; i++)
-		{
-			bestTimes[i] = PlayerPrefs.GetFloat ("BestTime" + i);
-		}
 		// Loops over defaultTimes but indexes bestTimes, so bestTimes must be at least as long as
 		// defaultTimes.
 		for (int i = 0; i < defaultTimes.Count; i++)
@@ -533,18 +450,6 @@
 				// same way, e.g. default 12 gives 60.
 				bestTimes[i] = defaultTimes[i] * 5; //if first play, start with default time from script
 			}
-		}
-		for (int i = 0; i < completedLevels.Count; i++)
-		{
-			completedLevels[i] = (PlayerPrefs.GetInt ("CompletedLevel" + i) != 0 ? true : false);
-		}
-		for (int i = 0; i < completedTimes.Count; i++)
-		{
-			completedTimes[i] = (PlayerPrefs.GetInt ("CompletedTime" + i) != 0 ? true : false);
-		}
-		for (int i = 0; i < completedCoins.Count; i++)
-		{
-			completedCoins[i] = (PlayerPrefs.GetInt ("CompletedCoin" + i) != 0 ? true : false);
 		}
 
 		
@@ -620,6 +525,64 @@
 		savedCubeSkin = skins;
 		savedBackSkin = backgrounds;
 		savedBallSkin = ball;
+	}
+
+
+	//every numbered per-item list with its key prefix, e.g. "SkinUnlock0", "SkinUnlock1";
+	//SaveGame and LoadGame both go through here, so their keys cannot drift apart
+	void SyncNumberedPrefs (bool save)
+	{
+		//skins
+		SyncFlags ("SkinUnlock", skinUnlock, save);
+		SyncFlags ("SkinBought", skinBought, save);
+
+		//backgrounds
+		SyncFlags ("BackgroundUnlock", backgroundUnlock, save);
+		SyncFlags ("BackgroundBought", backgroundBought, save);
+
+		//balls
+		SyncFlags ("BallUnlock", ballUnlock, save);
+		SyncFlags ("BallBought", ballBought, save);
+
+		//maze data
+		SyncTimes ("BestTime", bestTimes, save);
+		SyncFlags ("CompletedLevel", completedLevels, save);
+		SyncFlags ("CompletedTime", completedTimes, save);
+		SyncFlags ("CompletedCoin", completedCoins, save);
+	}
+
+
+	//writes or reads one key per entry; bool values are stored as 1 or 0 (arrays and lists alike)
+	void SyncFlags (string key, IList<bool> values, bool save)
+	{
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (save)
+			{
+				PlayerPrefs.SetInt (key + i, values[i] ? 1 : 0);
+			}
+			else
+			{
+				values[i] = (PlayerPrefs.GetInt (key + i) != 0 ? true : false);
+			}
+		}
+	}
+
+
+	//writes or reads one float key per entry; missing keys read as 0
+	void SyncTimes (string key, List<float> values, bool save)
+	{
+		for (int i = 0; i < values.Count; i++)
+		{
+			if (save)
+			{
+				PlayerPrefs.SetFloat (key + i, values[i]);
+			}
+			else
+			{
+				values[i] = PlayerPrefs.GetFloat (key + i);
+			}
+		}
 	}
 
 
